The zip round-trip tests only ever push a few letters of plain ASCII through the tool. A copy loop that loses everything after its first block, or a step that treats content as text, would still pass every one of them. Real archives hold binary files of some size. Please have the single-file gzip, whole-folder and restore-to-stored-root file list round trips also prove that a binary file of a few hundred thousand bytes comes back byte for byte. The existing text checks should stay, with file counts adjusted where the test folder gains a file.

The fixture writes its files with File.WriteAllText, and the contents I can point to are tiny: "charlie" is seven bytes, and the gzip test reads back "alpha", which is five. The round trips therefore prove that names, counts and folders survive, but they say very little about content. An archiver exists to return the bytes it was given, so this is the weak spot in these tests.

Two kinds of fault slip through. The first is a copy that handles only one block. If an extraction loop stopped after its first read of, say, 4096 bytes, "alpha" would still arrive whole. The second is a copy that goes through a text reader and writer somewhere. ASCII letters survive that in any common encoding, while a byte such as 128 on its own is not valid UTF-8 and would come back as the three-byte replacement character. I have no evidence that ZipTool does either; the point is that the tests cannot tell.

I want one binary payload in the fixture, shared by the tests. It is 300001 bytes long, held in m_Payload and written to src as d.bin. That is well beyond the buffer sizes stream copies usually use, and the odd length means no even-sized buffer divides it exactly, so the last read is a partial one. I still have to assume the tool reads in blocks of an ordinary size, but that is very probably so.

The content comes from Random with a fixed seed, and then the first 256 positions are overwritten with the values 0 to 255. The generator gives data that does not repeat in an obvious pattern, so a block written twice or out of order shows up as a mismatch, and it hardly compresses, so the compressed side is large too. The explicit run guarantees that zero, control characters and high bytes are all present without relying on what the generator happens to yield. A simple repeating ramp would be easier to read, but its period of 256 fits into typical buffer sizes, and swapped blocks would look identical.

The alternative is to lengthen the existing strings. That would catch a truncated copy but not a text conversion, and it would blur the short text cases, which are pleasant to read when they fail. Keeping "alpha" and "charlie" as they are and adding a separate file leaves those checks intact. For gzip I prefer a test of its own, GZipsABinaryFileAndBack, so a failure there says at once that the binary content is the trouble and not the basic call.

Putting d.bin in src has a consequence for the folder tree test. The "*" pattern with AllDirectories picks up every file, so the present count of 3 from ZipFiles and UnZipFiles has to become 4. The comment that speaks of all three files changes with it. That is an exact count moving with the fixture, not a looser check. The extracted d.bin under dest is then compared with the payload, next to the check on a.txt.

The file list test needs more care. Its wildcard is *.txt, so d.bin is not matched and has to be listed explicitly, just as sub/c.txt is. With the wildcard giving a.txt, the list then holds three files, so ZipFilesList and UnZipFilesList should each return 3 where they return 2 today. The original d.bin must also be deleted before extraction, as the other two are; otherwise the later comparison would pass on the untouched source and prove nothing.

The comparison goes into a small helper, AssertPayload, because three tests need it. It reads the file with File.ReadAllBytes and checks the length before the bytes. For the hypothetical loop that stops at 4096, the failure reads as 300001 expected against 4096 actual, which points straight at truncation. For a text conversion the length would probably differ as well, and if it did not, the byte comparison still fails at the first changed position.

To put values on it: with a faulty single-read copy, the gzip test as it stands writes five bytes, reads five bytes and passes. The new binary test would write 300001 bytes, get back only the first block and fail. With a correct copy both pass. For the folder tree, three files go in and come out today; with the fixture extended it is four, and the fourth has to match m_Payload exactly.

I leave the restore beside the archive on text content, since the need here is about bytes surviving the copy and the file list route is already exercised with the payload when restoring to the stored root. The header comment describes what the constructor builds, so it has to name d.bin and say why it is there. No new import is needed, because Random lives in System and the file calls are in System.IO, and the cost per test is one write of about 300 kilobytes into the temporary folder.

@@ -1,7 +1,8 @@
 /*
  * Runs ZipTool round trips in a temporary folder. xUnit creates a new class instance for each
- * test, so every test gets its own folder. The constructor builds src with a.txt, b.log and
- * sub/c.txt, and Dispose deletes the whole folder afterwards. The tests cover single-file gzip,
+ * test, so every test gets its own folder. The constructor builds src with a.txt, b.log,
+ * sub/c.txt and d.bin, and Dispose deletes the whole folder afterwards. d.bin is large and binary,
+ * so that a truncated copy or a text conversion is noticed. The tests cover single-file gzip,
  * archiving a whole folder tree, and file lists that are restored either to their stored root or
  * beside the archive.
  */
@@ -22,17 +23,43 @@
         /// </summary>
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "ixmebex-zip-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The content of src/d.bin, filled by the constructor. It is longer than the usual copy
+        /// buffers, and its odd length leaves a partial last block.
+        /// </summary>
+        private readonly byte[] m_Payload = new byte[300001];
+
         public ZipToolTests()
         {
             Directory.CreateDirectory(Path.Combine(m_Dir, "src", "sub"));
             File.WriteAllText(Path.Combine(m_Dir, "src", "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(m_Dir, "src", "b.log"), "bravo");
             File.WriteAllText(Path.Combine(m_Dir, "src", "sub", "c.txt"), "charlie");
+
+            // The fixed seed gives the same bytes on each run. The first 256 bytes then take every
+            // value once, so zero, control and high bytes are certain to be present.
+            new Random(1).NextBytes(m_Payload);
+            for (int i = 0; i < 256; i++)
+            {
+                m_Payload[i] = (byte)i;
+            }
+            File.WriteAllBytes(Path.Combine(m_Dir, "src", "d.bin"), m_Payload);
         }
 
         public void Dispose()
         {
             Directory.Delete(m_Dir, true);
+        }
+
+        /// <summary>
+        /// The length is checked first, so that a truncated file gives a short, clear message.
+        /// </summary>
+        private void AssertPayload(string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+
+            Assert.Equal(m_Payload.Length, actual.Length);
+            Assert.Equal(m_Payload, actual);
         }
 
         [Fact]
@@ -48,16 +75,29 @@
         }
 
         [Fact]
+        public void GZipsABinaryFileAndBack()
+        {
+            string gz = Path.Combine(m_Dir, "d.gz");
+            string back = Path.Combine(m_Dir, "d.back");
+
+            ZipTool.ZipFile(gz, Path.Combine(m_Dir, "src", "d.bin"));
+            ZipTool.UnZipFile(gz, back);
+
+            AssertPayload(back);
+        }
+
+        [Fact]
         public void ZipsAFolderTreeAndUnzipsIt()
         {
             string zip = Path.Combine(m_Dir, "tree.zip");
             string dest = Path.Combine(m_Dir, "dest");
 
-            // The "*" pattern with AllDirectories counts all three files, including b.log and
+            // The "*" pattern with AllDirectories counts all four files, including b.log, d.bin and
             // sub/c.txt.
-            Assert.Equal(3, ZipTool.ZipFiles(zip, Path.Combine(m_Dir, "src"), "*", SearchOption.AllDirectories));
-            Assert.Equal(3, ZipTool.UnZipFiles(zip, dest));
+            Assert.Equal(4, ZipTool.ZipFiles(zip, Path.Combine(m_Dir, "src"), "*", SearchOption.AllDirectories));
+            Assert.Equal(4, ZipTool.UnZipFiles(zip, dest));
 
+            AssertPayload(Path.Combine(dest, "d.bin"));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(dest, "a.txt")));
             Assert.Equal("charlie", File.ReadAllText(Path.Combine(dest, "sub", "c.txt")));
         }
@@ -67,19 +107,22 @@
         {
             string zip = Path.Combine(m_Dir, "list.zip");
             string root = Path.Combine(m_Dir, "src") + "/";
-            // *.txt in src matches only a.txt, because b.log is excluded and the wildcard does not
-            // reach sub, so the explicit sub/c.txt brings the count to 2.
+            // *.txt in src matches only a.txt, because b.log and d.bin are excluded and the wildcard
+            // does not reach sub, so the explicit sub/c.txt and d.bin bring the count to 3.
             var files = new List<string> { Path.Combine(m_Dir, "src", "*.txt"), Path.Combine(m_Dir, "src", "sub", "c.txt") };
+            files.Add(Path.Combine(m_Dir, "src", "d.bin"));
 
-            Assert.Equal(2, ZipTool.ZipFilesList(zip, files, root));
+            Assert.Equal(3, ZipTool.ZipFilesList(zip, files, root));
             // The originals are deleted so that the later reads can only succeed if the files were
             // extracted.
             File.Delete(Path.Combine(m_Dir, "src", "a.txt"));
             File.Delete(Path.Combine(m_Dir, "src", "sub", "c.txt"));
+            File.Delete(Path.Combine(m_Dir, "src", "d.bin"));
             // With a null destination, the files go back under the root stored in the archive,
             // including the sub folder.
-            Assert.Equal(2, ZipTool.UnZipFilesList(zip, null));
+            Assert.Equal(3, ZipTool.UnZipFilesList(zip, null));
 
+            AssertPayload(Path.Combine(m_Dir, "src", "d.bin"));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(m_Dir, "src", "a.txt")));
             Assert.Equal("charlie", File.ReadAllText(Path.Combine(m_Dir, "src", "sub", "c.txt")));
         }
